The Regie search offers no named filters: the set is empty, so a user can only type free text, and a term counts as found in any field. Someone who wants projects located in Berlin also gets every Regie whose invoice or builder address is there.

Offer these filters by name: Projekt, Rechnungsadresse, Bauherrenadresse, Projektadresse, Auftrag, Info, Kategorie, Qualifikation, Abteilung and Sachbearbeiter. Together they should cover exactly the fields that free text searches, and the two must not be able to drift apart. Free-text results stay as they are today.

FilterTypes is an override that maps a name to an expression taking a Regie and a string. For Regie the dictionary is empty, and its comment says outright that no named filters are offered. The slot exists, the type is fixed, and only the content is missing.

What a user has instead is the free-text condition in BaueAbfrageAsync. For each entry in suche.Begriffe it adds a Where with one long chain of Contains calls joined by OR. The chain runs over the project number and name, six fields each for RechnungsAdresse, BauherrenAdresse and ProjektAdresse, and then the order, info and assignment fields. A term may match in any of them, and nothing lets the caller say which one is meant.

Take two records. The first has "Berlin" in ProjektAdresse.Ort.Ort, the second has it only in RechnungsAdresse.Ort.Ort. With the single term "Berlin" the present chain is true for both, so both come back. If the user wants building sites in Berlin, the second record is noise, and no extra term removes it reliably. With a filter named Projektadresse and the value "Berlin", the condition looks only at the six ProjektAdresse fields, so it holds for the first record and fails for the second.

I cut the groups along the lines the chain already has. ProjNr and ProjBezeichnung form Projekt, each address is its own group, ExterneAuftragsnr and Auftraggeber form Auftrag, and the three info fields form Info. KategorieBez, Qualifikation, the Abteilung name and SachBearb each stand alone, because a person filtering by department does not expect hits from a qualification. Every field lands in exactly one group, and the groups keep the order of the chain.

The simplest step would be to fill the dictionary and leave the chain alone. That puts all 29 field comparisons in the class twice. The next person who adds a searchable field would have to remember both places, and forgetting one produces no compile error, only a filter that quietly disagrees with the free text. Since the groups together are exactly the free-text fields, I prefer to state the fields once and derive the free-text condition from the groups.

Deriving it means joining expression trees. Each filter lambda has its own two parameters, so their bodies cannot simply be placed side by side under OrElse; the provider would see ten unrelated Regie parameters. I create one Regie parameter, replace the first parameter of every filter with it and the second with the term, and join the rewritten bodies with Expression.OrElse. A small ExpressionVisitor that overrides VisitParameter does the replacement, and it needs nothing beyond System.Linq.Expressions.

Two shorter routes tempt me less. Expression.Invoke would avoid the visitor but leaves invocation nodes in the tree and relies on the query provider to inline them. Chaining one Where per group is wrong outright, because successive Where calls combine with AND, and a term would then have to appear in every group at once.

How the term gets into the tree deserves care. Expression.Constant(term) would give the right rows, but EF Core normally writes constants into the SQL text, so each new search word would yield a different statement and a new entry in its query cache. The present lambda captures term in a closure, which EF Core turns into a query parameter. I keep that behaviour by writing a tiny lambda that returns term and using its body as the replacement, which is the same kind of captured-variable access.

For free text the outcome should be identical. With the terms "Müller" and "Berlin", the present code adds two Where calls, and a record whose Bauherr is Müller and whose project lies in Berlin passes both. Under the new lines there are still two Where calls, one per term, and the first holds through the Bauherrenadresse group while the second holds through Projektadresse. The grouping only changes how the ORs are bracketed, and OR does not care about brackets. The comment above the aggregation therefore stays true, including its remark that no terms leave the query unchanged.

Missing data behaves as before, too. The comparisons are the same member paths, so an absent address or an empty info field is handled by the same SQL translation inside a group as in the long chain. The join assumes at least one group, since Aggregate without a seed throws on an empty sequence. The dictionary is filled by its initialiser with ten entries, so that does not arise here, and a fallback would only hide a mistake.

There is a consequence to write down: whoever adds a group to FilterTypes also widens the free-text search. That is the point of the design, but it would surprise someone who reads the dictionary as a list of filters only, so the comment on the property says so. An overlapping group would be harmless to the results but would repeat comparisons in the SQL, hence the remark that each field belongs to one group.

On the calling side, the service is registered as scoped under IVorgangSucheRegieService, and neither the constructor nor any public signature changes. The dictionary is an instance property, so each scope builds ten small expression trees; next to a database search I consider that negligible. What I still have to check is how the base class looks a name up. It probably takes the key from the request and applies the matching expression to the query, in which case the spelling and casing of the ten names become something clients depend on.

Tests should pin the equivalence first. For each of the 29 fields, a record that carries a distinctive word only there must be found by free text, and must be found by exactly one of the ten filters. That single table-driven case protects both the coverage and the separation of the groups. A second case should use two terms that match in different groups of the same record, and a third two terms of which only one matches, which must return nothing.

I also want one test that runs against a relational provider and not against in-memory objects. The joined tree has to be translatable, and only a real provider shows that it is. Looking at the generated SQL there for two different words should show the same statement text with the word passed as a parameter, which confirms that the captured term survives the replacement.

@@ -1,6 +1,7 @@
 /*
  * Searches and loads Regie records and projects them into DtoVorgangSucheErgebnisRegie results,
- * with the shared search flow supplied by VorgangSucheBase. BaueAbfrageAsync narrows a query by
+ * with the shared search flow supplied by VorgangSucheBase. FilterTypes holds the searchable
+ * fields as named groups, each a filter of its own. BaueAbfrageAsync narrows a query by
  * free-text terms, by per-user address restrictions from RechtService and optionally to active
  * order states. CreateZusaetzlichesMapping adds the Regie-specific address and reference mappings
  * to the configuration used for projection. LoadAsync fetches records by ProjNr under the same
@@ -26,7 +27,8 @@
 
 /// <summary>
 /// Hands the base the Regie_Aufruf right, ProjNr and ProjBezeichnung as selectors, and a lookup
-/// function that returns LookupType.Regie for every record.
+/// function that returns LookupType.Regie for every record. Named filters and free-text search
+/// share the field groups in FilterTypes.
 /// </summary>
 internal class VorgangSucheRegieService(ILogger<VorgangSucheRegieService> logger, Model.IAlvedorContext ctx,
     Alvedor.Api.Service.AutoMapper.Contracts.IMapperConfigurationFactory mapperConfigurationFactory,
@@ -35,10 +37,47 @@
     protected override LookupType[] LookupTypes { get; } = [LookupType.Regie];
 
     /// <summary>
-    /// Empty, so no named filter expressions are offered for Regie.
+    /// Named field groups. Each one is a filter of its own, and the free-text search covers all of
+    /// them, so a group added here also widens the free-text search. Every field belongs to
+    /// exactly one group.
     /// </summary>
     protected override Dictionary<string, Expression<Func<Regie, string, bool>>> FilterTypes { get; } = new()
     {
+        ["Projekt"] = (r, wert) =>
+            r.ProjNr.Contains(wert) ||
+            r.ProjBezeichnung.Contains(wert),
+        ["Rechnungsadresse"] = (r, wert) =>
+            r.RechnungsAdresse.AdrNrGes.Contains(wert) ||
+            r.RechnungsAdresse.Name.Contains(wert) ||
+            r.RechnungsAdresse.Strasse.Contains(wert) ||
+            r.RechnungsAdresse.Ort.PLZ.Contains(wert) ||
+            r.RechnungsAdresse.Ort.Ort.Contains(wert) ||
+            r.RechnungsAdresse.Zusatz.Contains(wert),
+        ["Bauherrenadresse"] = (r, wert) =>
+            r.BauherrenAdresse.AdrNrGes.Contains(wert) ||
+            r.BauherrenAdresse.Name.Contains(wert) ||
+            r.BauherrenAdresse.Strasse.Contains(wert) ||
+            r.BauherrenAdresse.Ort.PLZ.Contains(wert) ||
+            r.BauherrenAdresse.Ort.Ort.Contains(wert) ||
+            r.BauherrenAdresse.Zusatz.Contains(wert),
+        ["Projektadresse"] = (r, wert) =>
+            r.ProjektAdresse.AdrNrGes.Contains(wert) ||
+            r.ProjektAdresse.Name.Contains(wert) ||
+            r.ProjektAdresse.Strasse.Contains(wert) ||
+            r.ProjektAdresse.Ort.PLZ.Contains(wert) ||
+            r.ProjektAdresse.Ort.Ort.Contains(wert) ||
+            r.ProjektAdresse.Zusatz.Contains(wert),
+        ["Auftrag"] = (r, wert) =>
+            r.ExterneAuftragsnr.Contains(wert) ||
+            r.Auftraggeber.Contains(wert),
+        ["Info"] = (r, wert) =>
+            r.Info1.Contains(wert) ||
+            r.Info2.Contains(wert) ||
+            r.Info3.Contains(wert),
+        ["Kategorie"] = (r, wert) => r.Kategorie.KategorieBez.Contains(wert),
+        ["Qualifikation"] = (r, wert) => r.Qualifikation.Contains(wert),
+        ["Abteilung"] = (r, wert) => r.Abteilung.Bezeichnung.Contains(wert),
+        ["Sachbearbeiter"] = (r, wert) => r.SachBearb.Contains(wert)
     };
 
     /// <summary>
@@ -74,36 +113,7 @@
         // it. With terms "Müller" and "Berlin", a record passes if "Müller" appears in some field
         // and "Berlin" in some field, possibly a different one. No terms leave the query
         // unchanged.
-        query = suche.Begriffe.Aggregate(query, (current, term) => current.Where(r =>
-            r.ProjNr.Contains(term) ||
-            r.ProjBezeichnung.Contains(term) ||
-            r.RechnungsAdresse.AdrNrGes.Contains(term) ||
-            r.RechnungsAdresse.Name.Contains(term) ||
-            r.RechnungsAdresse.Strasse.Contains(term) ||
-            r.RechnungsAdresse.Ort.PLZ.Contains(term) ||
-            r.RechnungsAdresse.Ort.Ort.Contains(term) ||
-            r.RechnungsAdresse.Zusatz.Contains(term) ||
-            r.BauherrenAdresse.AdrNrGes.Contains(term) ||
-            r.BauherrenAdresse.Name.Contains(term) ||
-            r.BauherrenAdresse.Strasse.Contains(term) ||
-            r.BauherrenAdresse.Ort.PLZ.Contains(term) ||
-            r.BauherrenAdresse.Ort.Ort.Contains(term) ||
-            r.BauherrenAdresse.Zusatz.Contains(term) ||
-            r.ProjektAdresse.AdrNrGes.Contains(term) ||
-            r.ProjektAdresse.Name.Contains(term) ||
-            r.ProjektAdresse.Strasse.Contains(term) ||
-            r.ProjektAdresse.Ort.PLZ.Contains(term) ||
-            r.ProjektAdresse.Ort.Ort.Contains(term) ||
-            r.ProjektAdresse.Zusatz.Contains(term) ||
-            r.ExterneAuftragsnr.Contains(term) ||
-            r.Auftraggeber.Contains(term) ||
-            r.Info1.Contains(term) ||
-            r.Info2.Contains(term) ||
-            r.Info3.Contains(term) ||
-            r.Kategorie.KategorieBez.Contains(term) ||
-            r.Qualifikation.Contains(term) ||
-            r.Abteilung.Bezeichnung.Contains(term) ||
-            r.SachBearb.Contains(term)));
+        query = suche.Begriffe.Aggregate(query, (current, term) => current.Where(ErzeugeBegriffsBedingung(term)));
 
         // A null result means no restriction applies; otherwise each expression is chained as a
         // further Where, so a record must satisfy all of them.
@@ -123,6 +133,26 @@
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Joins all groups of FilterTypes with OR into one condition for a single free-text term.
+    /// </summary>
+    private Expression<Func<Regie, bool>> ErzeugeBegriffsBedingung(string term)
+    {
+        ParameterExpression regie = Expression.Parameter(typeof(Regie), "r");
+        // Captured instead of built as a constant, so EF Core passes the term as a query parameter.
+        Expression<Func<string>> wert = () => term;
+
+        Expression bedingung = FilterTypes.Values
+            .Select(filter => new ParameterErsetzer(new Dictionary<ParameterExpression, Expression>
+            {
+                [filter.Parameters[0]] = regie,
+                [filter.Parameters[1]] = wert.Body
+            }).Visit(filter.Body))
+            .Aggregate((links, rechts) => Expression.OrElse(links, rechts));
+
+        return Expression.Lambda<Func<Regie, bool>>(bedingung, regie);
     }
 
     /// <summary>
@@ -155,4 +185,15 @@
         // ProjectTo applies the mapping inside the query, so only the DTO's columns are read.
         return await query.OrderByDescending(SortKriterium).ProjectTo<DtoVorgangSucheErgebnisRegie>(configuration).ToArrayAsync();
     }
+
+    /// <summary>
+    /// Replaces lambda parameters, so that the bodies of several filters can share one lambda.
+    /// </summary>
+    private sealed class ParameterErsetzer(Dictionary<ParameterExpression, Expression> ersatz) : ExpressionVisitor
+    {
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return ersatz.TryGetValue(node, out var ziel) ? ziel : node;
+        }
+    }
 }
